A property window opened on some elements loses them for good when an undo takes them out of the net. A redo brings the elements back, but the window stays empty, or keeps only part of its selection, while its title still names everything it was opened on. The window should keep following those elements: show again any that return, in their original order, and say in the title when some or all are not in the net, with the usual title otherwise. An element of another kind that merely has the same Id must not be taken for a returning one.

The window has no memory of what it was opened on. Both setters hand the elements to the property grid, note the owner's net and set the title, and from then on the grid's own SelectedObjects is the only record of the selection. RebindToCurrentNet reads that record, looks up each entry by Id in the current hierarchy and writes the survivors back. Anything not found is dropped from the grid, and with that from the only place where it was known.

Undo makes this visible. Take a window on a single element with Id 7, and an undo to a net from before that element existed. The lookup returns null, the list of current elements stays empty, and null differs from the shown object, so the grid receives an empty array. After a redo that restores the element, RebindToCurrentNet starts with shown.Length equal to 0 and returns at once. The grid stays blank for the rest of the window's life, while the title still reads "Properties - 7".

With several elements the loss is quieter. A window on 4, 7 and 9 that loses 7 goes on with 4 and 9. On the next net that has 7 again, only 4 and 9 are looked up, so 7 never returns, yet the title still claims "Properties - 3 elements". An edit made there changes two elements where the title promises three, which is worse than an empty grid because nothing hints at it.

The cause is that one list answers two questions: what the window is about, and what can be shown right now. I separate them. The window gets its own list of tracked elements, filled by the setters, and the grid only displays the part of it found in the current net. RebindToCurrentNet then walks the tracked list every time, including when the grid is empty, and returns early only if nothing was ever tracked.

For a missing element I keep its last known instance in the list instead of storing a bare Id. The Id is all the lookup needs along with the type, and the instance carries both without my having to assume what type Id has. The price is that an old instance, and probably the net it belongs to, stays referenced while the element is missing. For one small window that is acceptable. The owner holds its property windows in a list, though, so a closed window should not go on holding elements through the new field, and the FormClosed handler clears it next to where it detaches the idle handler.

Keeping a missing element around makes the Id match more delicate than before. Today an entry that is gone is forgotten immediately; now its Id is tried against every later net, and an Id could by then belong to something else. If the window was about one kind of element and the Id now belongs to another kind, putting the newcomer into the grid would be wrong, so the counterpart must also have the same runtime type. A clone of an element has to have its type, so ordinary undo and redo are not affected. A new element of the same type with a reused Id still matches; nothing in the element data used here tells the two apart, and I leave that as a known limit.

There is a trap in deciding when to write to the grid. The obvious test is whether the element found differs from the tracked instance, since that resembles the present comparison. But a redo may hand back the very net object that was current before the undo. Then the element found is the same instance I have been keeping, the test says nothing changed, and the grid stays empty. So I compare the elements present with what the grid shows, by count first and then by reference at each position. The count check comes first, which also keeps the indexing within bounds.

That comparison is still worth having over a plain assignment on every call. The owner's actual net can probably change without a clone, for instance when the user moves between nets of the same hierarchy, and then the elements found are the ones already shown. The present code leaves the grid alone in that case, and it should remain so, because a reassignment could disturb a grid the user is working in.

The title needs the same split. I keep the text the setters produce today as the full title, so opening a window reads exactly as before, including the count form for an array of any length. When everything is missing, the title gets " (not in net)" appended; when only some are missing, it gives their number. For Id 7 the sequence is "Properties - 7", then "Properties - 7 (not in net)", then "Properties - 7" again. For the three elements it is "Properties - 3 elements (1 not in net)" in between. As soon as nothing is missing, the stored text is set again unchanged.

Order follows from the design. Since the present elements are collected by walking the tracked list, 7 returns between 4 and 9 and not at the end. Calling a setter again replaces both the list and the title, so a reused window does not mix an old selection into a new one.

I considered closing the window when its last element disappears. That would be simpler, but it discards a window the user has placed, and a redo would still not bring it back. Leaving it open with a clear title suits the way undo and redo are used, stepping back and forth.

Tests should pin the round trip for one element: gone with the marked title, then back with the plain one. A second should lose the middle of three and check the count in the title and the order on return. A third should return the same net instance, which guards the comparison with the grid, and a fourth should offer an element of another type with the same Id and expect the window to stay empty.

@@ -7,7 +7,9 @@
 namespace PetriTool
 {
     /// <summary>
-    /// Floating property window over one or several elements of a child window's net.
+    /// Floating property window over one or several elements of a child window's net. It follows
+    /// its elements through undo and redo: those that leave the net are taken out of the grid and
+    /// come back when a later undo or redo restores them.
     /// </summary>
     public partial class FormElementProperties : Form
     {
@@ -21,6 +23,17 @@
         /// with a clone.
         /// </summary>
         private PetriNet boundNet;
+
+        /// <summary>
+        /// Every element the window was opened on, in the given order. An element missing from the
+        /// current net stays here as its last known instance, so that it can be looked up again.
+        /// </summary>
+        private readonly List<Element> trackedElements = new List<Element>();
+
+        /// <summary>
+        /// The window title while no tracked element is missing.
+        /// </summary>
+        private string fullTitle = string.Empty;
 
         #region Constructors
 
@@ -38,14 +51,14 @@
         {
             pgProperties.SelectedObject = element;
             boundNet = owner.GetActualNet();
-            Text = "Properties - " + element.Id;
+            TrackElements(new Element[] { element }, "Properties - " + element.Id);
         }
 
         public void SetSelectedObjects(Element[] elements)
         {
             pgProperties.SelectedObjects = elements;
             boundNet = owner.GetActualNet();
-            Text = string.Format("Properties - {0} elements", elements.Length);
+            TrackElements(elements, string.Format("Properties - {0} elements", elements.Length));
         }
 
         /// <summary>
@@ -63,27 +76,60 @@
 
         /// <summary>
         /// Undo and redo replace the owner's net with a clone, so the shown elements may no longer
-        /// be part of it. They are swapped for the elements with the same Id in the current
-        /// hierarchy; elements that no longer exist are dropped.
+        /// be part of it. They are swapped for their counterparts in the current hierarchy. Missing
+        /// ones leave the grid but stay tracked, and return once a later net contains them again.
         /// </summary>
         private void RebindToCurrentNet()
         {
-            object[] shown = pgProperties.SelectedObjects;
-            if (shown == null || shown.Length == 0)
+            if (trackedElements.Count == 0)
                 return;
 
             PetriNet root = owner.GetActualNet().GetRootNet();
-            List<Element> current = new List<Element>();
-            bool changed = false;
-            foreach (object o in shown)
+            List<Element> present = new List<Element>();
+            for (int i = 0; i < trackedElements.Count; i++)
             {
-                Element found = root.AllElements().FirstOrDefault(element => element.Id == ((Element)o).Id);
-                if (found != null)
-                    current.Add(found);
-                changed |= found != o;
+                Element found = FindCounterpart(root, trackedElements[i]);
+                if (found == null)
+                    continue;
+                trackedElements[i] = found;
+                present.Add(found);
             }
-            if (changed)
-                pgProperties.SelectedObjects = current.ToArray();
+
+            // A returning element may be the very instance that is tracked, so the grid's content
+            // decides whether there is something to swap.
+            object[] shown = pgProperties.SelectedObjects;
+            if (shown == null || shown.Length != present.Count
+                || present.Where((element, index) => shown[index] != element).Any())
+                pgProperties.SelectedObjects = present.ToArray();
+
+            int missing = trackedElements.Count - present.Count;
+            if (missing == 0)
+                Text = fullTitle;
+            else if (present.Count == 0)
+                Text = fullTitle + " (not in net)";
+            else
+                Text = string.Format("{0} ({1} not in net)", fullTitle, missing);
+        }
+
+        /// <summary>
+        /// Makes the given elements the ones the window follows, in place of any earlier ones.
+        /// </summary>
+        private void TrackElements(Element[] elements, string title)
+        {
+            trackedElements.Clear();
+            trackedElements.AddRange(elements);
+            fullTitle = title;
+            Text = title;
+        }
+
+        /// <summary>
+        /// Finds the element with the same Id and type in the hierarchy, or null. The type counts
+        /// because the Id of a missing element may have been given to another kind of element.
+        /// </summary>
+        private static Element FindCounterpart(PetriNet root, Element element)
+        {
+            return root.AllElements().FirstOrDefault(candidate => candidate.Id == element.Id
+                && candidate.GetType() == element.GetType());
         }
 
         #endregion
@@ -101,6 +147,8 @@
         private void FormElementProperties_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Idle -= Application_Idle;
+            // The owner keeps closed windows in its list; do not hold on to old elements there.
+            trackedElements.Clear();
         }
 
         private void pgProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
